When the login data packet carries a block type the client has no case for, it is silently dropped. The same is true of an unrecognised void sub-result. Either situation leaves state unset with nothing in the log. That makes a new or mismatched server block hard to spot. Unhandled types and void sub-results should produce a clear warning that names the value. Parsing behaviour must stay the same.

Protocol_002_003 reads a leading type byte and dispatches on it. The only warning it writes is the "Start Game Result = " warning, and it writes that for every type, known or not. The default branch of the switch is a bare break. A type the client does not recognise therefore looks the same in the log as a normal block. The only difference is that no state changes afterwards.

Case 47 has the same blind spot one level down. Its inner switch on voidResult writes a log line for 0 and parses data for 1. It has no default, so any other sub-result falls through with no reads and no log. When the server sends something new there, voidStateLv and the related fields just keep their old values.

I want a warning in exactly those two gaps, and nothing else should change. The outer default gets a D.LogWarning that names the type and says the rest of the packet is ignored. The inner switch gets a default that logs voidResult. I am using D.LogWarning rather than D.Log because this is an unexpected condition, and the existing start-of-handler line already uses LogWarning.

I considered making the top-level "Start Game Result" line more detailed instead. That would not separate handled types from unhandled ones, because it runs before dispatch.

I also considered checking how many bytes remain in the packet. Nothing in this handler exposes that, so the message only states that the remainder is ignored. That is true, since default reads nothing more.

Neither branch reads from the packet, returns early or touches state. Parsing of every known case, and the order of the reads, stay as they are.

Two comments have to follow the code. The one above the switch says unlisted values reach default and "do nothing". The one in case 47 says any value other than 0 and 1 "reads nothing". Both need to mention the new warning. Both keep the point that the rest of the packet is left unread.

For a packet whose type byte is 99, the handler today logs "Start Game Result = 99" and stops. With the new default it also logs "Protocol_002_003 unhandled login data type = 99, packet remainder ignored".

For a type-47 packet whose sub-result byte is 2, nothing at all is logged beyond the start line today. It will now log "Protocol_002_003 void data: unknown result = 2". Sub-results 0 and 1 behave exactly as before.

The byte concatenates into the string as its decimal value, so the message shows the raw number.

A test can fetch the 2/3 handler through the controller indexer. It should feed a packet with an unknown type byte and one with type 47 and sub-result 2. It should check that neither throws and that no Role or Mission state changes. If log capture is available through D, it can also assert the warning text.

@@ -12,8 +12,8 @@
 		// values only when it arrives after those blocks.
 		byte result = packet.Get<byte>();    // 資料類型
 		D.LogWarning("Start Game Result = " + result);
-		// Values with no case reach default and do nothing, and the rest of the packet is left
-		// unread.
+		// Values with no case reach default, which only logs a warning naming the unhandled type;
+		// the rest of the packet is still left unread.
 		switch (result)
 		{
 			case 0:
@@ -484,8 +484,9 @@
 				{
 					//虛空
 					byte voidResult = packet.Get<byte>();
-					// Only sub-result 1 carries data. For 0, only a log line is written, and any
-					// other value reads nothing.
+					// Only sub-result 1 carries data. For 0, only a log line is written. Any other
+					// value reads nothing and logs a warning with the value, so an unexpected
+					// sub-result is not mistaken for void data that never arrived.
 					switch (voidResult)
 					{
 						case 0:
@@ -503,6 +504,9 @@
 								Singleton<Role>.Inst.voidStateEffect[v] = packet.Get<ushort>();
 							}
 							break;
+						default:
+							D.LogWarning("Protocol_002_003 void data: unknown result = " + voidResult);
+							break;
 					}
 				}
 				break;
@@ -511,6 +515,9 @@
 				Singleton<Role>.Inst.roleThinkExp = packet.Get<ThinkExp>(Singleton<Role>.Inst.roleThinkExp);
 				break;
 			default:
+				// No case reads this block, so everything after the type byte is dropped. The
+				// warning names the type so a block the client does not know can be spotted.
+				D.LogWarning("Protocol_002_003 unhandled login data type = " + result + ", packet remainder ignored");
 				break;
 		}
 	}
